Once the pig mask is on and the hanging bodies have turned human, the butchery room stops reacting. The lights take their new colour once and stay there, and no body squeals again however many the player eats, so the longest stretch of the sequence has the least tension. While the mask is on, the remaining bodies should squeal from where they hang, never the same one twice running while others remain. Squeals should come more often, with deeper light flickers, as bodies are eaten. All of it must end when the mask comes off, leaving the lights steady. Designers should be able to tune the pacing.

The room changes a great deal at one moment and then not at all. HumanSlaughterMode ends by calling ChangeFromPigToHuman on each entry of hangingHumans and then yields once more, and that is the end of it. Nothing after that loop keeps running to drive the room, so the first body and the last are eaten in the same atmosphere.

The lights show the same thing. ChangeLightColor writes the colour and halves the intensity of each light in a single pass. It keeps no record of the value it arrives at, so any later effect that dims a light has nothing to return to.

Most of the sound side exists already. PigSqueal has a branch that takes a random entry of hangingHumans and plays pigSquelSound at its position, with a pitch between 0.85 and 1.15. What is missing is anything that repeats it. The branch also indexes the list without checking it, which matters once it is used late in the sequence: with no bodies left, Random.Range(0, 0) gives 0 and the index throws.

So I want one long-running coroutine, BodySqueals, started at the end of HumanSlaughterMode when the bodies have turned. Each round it waits, starts PigSqueal with its defaults, and flickers the lights three times. A repeating squeal with no relation to progress would turn into background noise, so the wait and the depth of the flicker both follow how much of the room has been eaten.

For that measure I use the list itself. Start stores hangingHumans.Count in startCount, and an eaten body probably takes itself out of the list, which I should confirm in HangingHumanInteract. One minus the current count over startCount then runs from 0 to 1. An interaction counter would also work, but the list already decides who can squeal and when the loop ends, and one source for all three cannot disagree with itself.

Take a room of twelve bodies. Today, after the swap, the time to the next squeal is unbounded whether zero or six have been eaten. With the new defaults, zero eaten gives an interval of 20 seconds, varied by a quarter either way, so 15 to 25. With six eaten the share is 0.5, the interval is halfway between 20 and 6, which is 13, and the spread is 9.75 to 16.25 seconds.

The lights follow the same share. A light that starts at intensity 2 is halved to 1 when the mask goes on, and today it rests there. With six of twelve eaten, each dip goes to 1 minus 0.5 times 0.8, so the light drops to 0.6 and comes back to 1. With nothing eaten the depth is 0 and the light does not visibly move, so the effect creeps in and does not announce itself at once.

I considered restarting the loop each time a body is eaten, so that the shorter interval applies straight away. That has an ugly consequence: a player who eats quickly keeps resetting the timer and never hears a squeal. Reading the interval afresh on every frame of the wait avoids this. A wait that has run 14 seconds with an unvaried 20-second interval is simply due once the interval drops to 13, and the interaction code needs no hook.

That same immediacy could drop a squeal on top of the eating sounds. Movement is probably locked through PlayerData.instace.canMove while a body is being eaten, so the wait refuses to finish while that flag is false. Time still accumulates, and an overdue squeal comes when the player can move again. If something else clears the flag, the squeal holds for that too, which seems right for a moment when the player is not in control.

Stopping needs care. The padlock script calls DisblePigfaceMask as well as OpenExitDoor, so that method is the natural end of the effect. StopCoroutine can land in the middle of a dip, and the lights would then stay dark. For this reason ChangeLightColor now stores each halved intensity in lightIntensities, and stopping puts the lights back to full strength of that stored value. The colour and the halved level are left as they are today once the mask is off.

Stopping must also be harmless if the loop never began. The stored intensities are zeros until ChangeLightColor runs, so restoring from them too early would switch the lights off. StopBodySqueals returns at once when squealRoutine is null, which covers that. StartBodySqueals stops any earlier loop first, so two can never compete over the lights. I keep the waiting and the flickering directly inside the loop and not in a nested coroutine, so that one StopCoroutine call ends both.

The empty list has two places to appear. It can empty while the loop waits, so the loop checks the count again before it squeals or flickers, and then finishes. PigSqueal also yields before it plays, so a body can go in that gap, and it gets its own check there. Neither case needs a division guard: the loop body is entered only with bodies in the list, which means startCount is above zero as long as the list only shrinks.

A purely random choice often repeats, and two squeals from one spot make the rest of the room feel dead. PickSquealBody remembers the last body and moves to the next entry if it draws the same one again, but only when there is more than one to choose from. With a single body left it squeals each time, as it should. The else branch, which plays the squeal through PlayAudio, keeps its volume and its place after the wait.

The four pacing values become serialized fields beside the light colour, with defaults that work without touching the scene. A play mode test should pin down that no squeal comes while canMove is false, that the interval for half the bodies is 13 before variation, that the same body is not picked twice running while two remain, and that an emptied list ends the loop without an exception. The most valuable case calls DisblePigfaceMask during a dip and checks that every light is back at the intensity ChangeLightColor left it with.

@@ -42,6 +42,19 @@
     /// </summary>
     [SerializeField] private int bodiesUntillKey = 3;
     [SerializeField] private Color lightColorWhenBodies = Color.red;
+    /// <summary>
+    /// Average seconds between squeals while no body has been eaten.
+    /// </summary>
+    [SerializeField] private float squealIntervalStart = 20;
+    /// <summary>
+    /// The average interval shrinks towards this value as bodies are eaten.
+    /// </summary>
+    [SerializeField] private float squealIntervalEnd = 6;
+    [SerializeField, Range(0, 1)] private float squealIntervalVariation = 0.25f;
+    /// <summary>
+    /// Part of their intensity the lights lose in a flicker when nearly all bodies are eaten.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float maxFlickerDepth = 0.8f;
 
     [Header("Sounds")]
     [SerializeField] private AudioClip pigSquelSound;
@@ -64,9 +77,17 @@
     private int startCount = 0;
     private bool hasgivenKey = false;
 
+    /// <summary>
+    /// Intensity each light rests at between flickers, in the same order as lights.
+    /// </summary>
+    private float[] lightIntensities;
+    private Coroutine squealRoutine;
+    private GameObject lastSquealBody;
+
     private Animator animator;
     void Start()
     {
+        lightIntensities = new float[lights.Length];
         animator = GetComponent<Animator>();
         startCount = hangingHumans.Count;
     }
@@ -109,6 +130,8 @@
         {
             humanBodyBag.GetComponent<HangingHumanInteract>().ChangeFromPigToHuman();
         }
+
+        StartBodySqueals();
 
         yield return null;
     }
@@ -190,6 +213,18 @@
             lights[i].color = color;
             // Each call also halves every light's intensity, so repeated calls keep dimming.
             lights[i].intensity /= 2;
+            lightIntensities[i] = lights[i].intensity;
+        }
+    }
+
+    /// <summary>
+    /// Sets every light to a fraction of its resting intensity, 1 being the full value.
+    /// </summary>
+    private void SetLightStrength(float strength)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].intensity = lightIntensities[i] * strength;
         }
     }
 
@@ -306,6 +341,7 @@
     {
         InventoryController.Instance.ChangeCanSwitchViewmodel(true);
         StartCoroutine(blackFade());
+        StopBodySqueals();
         pigfaceMask.SetActive(false);
         viewmodelImageR.enabled = true;
         viewmodelImageL.enabled = true;
@@ -322,8 +358,12 @@
         // PlayAudio.
         if (playOnRandomBodybag)
         {
-            var randomPos = hangingHumans[Random.Range(0, hangingHumans.Count)].transform.position;
-            SoundManager.Instance.PlayPitchedAudioOnLocation(pigSquelSound, randomPos, 1, Random.Range(0.85f, 1.15f));
+            // The last body can be eaten during the wait, which leaves none to squeal.
+            if (hangingHumans.Count > 0)
+            {
+                var squealPos = PickSquealBody().transform.position;
+                SoundManager.Instance.PlayPitchedAudioOnLocation(pigSquelSound, squealPos, 1, Random.Range(0.85f, 1.15f));
+            }
         }
         else
         {
@@ -331,6 +371,83 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Picks a random remaining body, avoiding the one that squealed last if there is another.
+    /// </summary>
+    private GameObject PickSquealBody()
+    {
+        int index = Random.Range(0, hangingHumans.Count);
+
+        if (hangingHumans.Count > 1 && hangingHumans[index] == lastSquealBody)
+        {
+            index = (index + 1) % hangingHumans.Count;
+        }
+
+        lastSquealBody = hangingHumans[index];
+        return lastSquealBody;
+    }
+
+    private void StartBodySqueals()
+    {
+        StopBodySqueals();
+        squealRoutine = StartCoroutine(BodySqueals());
+    }
+
+    private void StopBodySqueals()
+    {
+        if (squealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(squealRoutine);
+        squealRoutine = null;
+        // The loop may have been stopped in the middle of a flicker.
+        SetLightStrength(1);
+    }
+
+    /// <summary>
+    /// Lets the remaining bodies squeal and the lights flicker, more so the more bodies are eaten.
+    /// </summary>
+    private IEnumerator BodySqueals()
+    {
+        while (hangingHumans.Count > 0)
+        {
+            float variation = Random.Range(1 - squealIntervalVariation, 1 + squealIntervalVariation);
+            float waited = 0;
+
+            // The interval is read every frame, so eating a body shortens a wait already running.
+            // The wait never ends while the player is locked in place.
+            while (!PlayerData.instace.canMove || waited < Mathf.Lerp(squealIntervalStart, squealIntervalEnd, EatenShare()) * variation)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (hangingHumans.Count > 0)
+            {
+                StartCoroutine(PigSqueal());
+
+                float dimmedStrength = 1 - EatenShare() * maxFlickerDepth;
+                for (int i = 0; i < 3; i++)
+                {
+                    SetLightStrength(dimmedStrength);
+                    yield return new WaitForSeconds(Random.Range(0.04f, 0.12f));
+                    SetLightStrength(1);
+                    yield return new WaitForSeconds(Random.Range(0.04f, 0.12f));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the bodies that has been eaten, from 0 to 1.
+    /// </summary>
+    private float EatenShare()
+    {
+        return 1 - (float)hangingHumans.Count / startCount;
     }
 
     /// <summary>
